The peer tests only ever follow the happy path across the relay. Nothing checks what happens when the teammate who owns a change refuses it, or never answers, while the host stands between them and the requesting client. On the client side, a refused relay hello, a refused request and a request that is never answered are not covered either. Whether the host-commands setting takes effect again once it is switched back on is also untested. These are the cases where a silent hang or a double answer would hurt players, so they need tests.

The file drives the peer protocol through the example host. Host(false) plays the room host and Host(true) a client. Messages come in through "receive" lines, and Sent() reads the last "[Bolt] SystemChatMessageEvent" line back into a target and its '|' fields. For a result it decodes the fourth field from Base64. The tests check that the host relays a client's health request to the owner as an execute, and that the owner's "1" answer goes back under the client's id r2 with its text. They also check that a client connects the relay, sends a boss freeze and prints "完成：ok", and that refusals happen when AllowClientRequests or AllowHost is off.

Every relayed exchange in these tests succeeds. The host test feeds "receive result|{id}|1|…" and never a "0". The client test answers its hello and its boss request with "1" and "b2s=". The only timeout covered is the host-side "检测对方模组" probe in the refusal test, which times out because the answer comes from "client 2". That leaves the two places where the relay holds state untested: the host's mapping from the client's id to the forwarded execute, and the client's pending requests. If a "0" from the owner were dropped, or an unanswered execute never released the client's r2, the client would just wait. If a late owner answer were relayed after a timeout, the client would get two results for one id. No test would notice either problem.

I want two new tests, one per role, plus a few sharper checks in the existing ones. For the host, the new test sends a hello and a health request for the teammate, confirms an execute went out, and then feeds the owner's "0" with the text "已关闭". Sent() must then be exactly ["result", "r1", "0", "已关闭"]. That mirrors the success assertion in the first test, but the refusal flag and text have to come through unchanged. After "wait 0.3", which is the same spacing the first test puts between requests, a second request r2 is forwarded. I keep its forwarded id from field 1, let "wait 10.5" pass, and expect a result to "client 1" for r2 with "0". Then I feed a late "1" under the forwarded id and check that the count of "[Bolt]" lines does not move. The refusal test already expects a result for an unknown id to be dropped, so a forwarded id that has timed out should behave the same way.

For the client, the new test clicks "连接 / 刷新房主代执行" and answers the hello with "0". The freeze button must then stay disabled, the same check the client test makes before any relay exists. Then it reconnects, gets "1", clicks "冻结 Boss" and answers with "0" and "拒绝". Printed("未完成：拒绝") must hold. I do not assert that "完成：拒绝" is missing, because it is a substring of the refusal line and the check would say nothing. The boss was not frozen, so the button should still read "冻结 Boss". A second click after "wait 0.3" that gets no answer must end, after "wait 10.5", in "未完成：请求超时", the same text the host-side probe timeout prints.

In the existing client test I add one line checking that the boss request went to "server". The current assertion skips the id and compares only the fields, so a request sent to the wrong place would pass.

In the test where the client refuses executes, the current check only counts that two "result|…|0|" lines exist. I keep that and add two things. The last answer, for p1, must be addressed to "server". After AllowHost is set back to true, a new execute e2 must set health to 40 and answer "1". That covers the setting being read per message and not latched when the client starts.

Two new tests and the first test all build a result's Base64 text. The first test writes Convert.ToBase64String(Encoding.UTF8.GetBytes("已应用")) inline. I am adding a small helper, Text, that does the same encoding so the result lines stay readable, and the first test uses it. For the same reason, the refusal test builds a SystemChatMessageEvent by hand so it can come from new BoltConnection("client 2"). I turn that into a helper, From, that takes the connection name and the arguments. The event still carries the same StringKey, Arguments and RaisedBy, so that test behaves as before.

I considered folding the refusal cases into the existing tests, for example by answering the client test's first hello with "0" before the "1". That would make one long test check two stories, and a failure would be harder to place. The existing tests each follow one flow, so separate facts fit better. I also considered adding a "receive …" variant that takes a sender, but the example host's command syntax belongs to another part of the program, and From only uses calls the file already makes.

For example, take the host path today. "receive request|r2|health|<id>|50" followed by "receive result|{id}|1|<Base64 of 已应用>" gives ["result", "r2", "1", "已应用"], and that is all the file checks. In the new host test, "receive request|r1|health|<id>|50" followed by "receive result|{id}|0|<Base64 of 已关闭>" should give ["result", "r1", "0", "已关闭"]. Under the present tests that exchange is never made, so the host could reply "1", reply nothing, or drop the text, and every test would still pass. The "{id}" placeholder is probably filled in by the example host with the id it last sent, as the existing tests already depend on.

Second example: the client refusal test, with AllowHost false. Today "receive execute|e1|health|<local>|40" answers "result|e1|0|" and health stays 100. After the new lines, switching AllowHost back and receiving "execute|e2|health|<local>|40" must give health 40 and Sent().Fields[1..3] of "e2" and "1".

There are some edge cases in timing. The waits of 10.5 s match the existing probe timeout check, so I expect the relay and client request timeouts to use a similar limit, probably the same one. That still has to hold in the engine. If the host's forwarding timeout is longer, the new host test will show it. The late-answer check counts "[Bolt]" lines the way the refusal test does. That count covers every send, not just chat events, so it also shows if anything else was sent in reply.

The file's header comment lists what the tests cover. It now also needs to mention refusals and silence passed along from the other side. No assertion is loosened or removed, and the helpers change none of the values the existing checks compare.

@@ -3,8 +3,9 @@
  * PeerCommands.Key and '|'-separated Arguments: a kind (hello, request, execute or result), an id
  * and further fields. Host(false) plays the room host and Host(true) a client; incoming messages
  * are injected with "receive" lines, and Sent reads back the last message the engine logged as
- * sent. The tests cover relaying, answering results, refusals when settings are off, messages that
- * are ignored, and protocol messages kept out of chat.
+ * sent. The tests cover relaying, answering results, refusals when settings are off, refusals and
+ * silence passed along from the other side, timeouts on both roles, messages that are ignored, and
+ * protocol messages kept out of chat.
  */
 using System.Text;
 using DevourControl;
@@ -30,6 +31,13 @@
         return (line[(line.IndexOf("-> ") + 3)..line.IndexOf(':')], fields);
     }
 
+    /// <summary>Base64 of UTF-8 text, the form a result's fourth field takes.</summary>
+    static string Text(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>Raises a peer message as if it came over the named connection.</summary>
+    static void From(Host host, string connection, string arguments) =>
+        host.Chat.OnEvent(new SystemChatMessageEvent { StringKey = PeerCommands.Key, Arguments = arguments, RaisedBy = new BoltConnection(connection) });
+
     static bool Shown(Host host, string key)
     {
         // Only output recorded after this point is checked, so chat lines from earlier steps do
@@ -54,9 +62,30 @@
         // A health change for another player is forwarded as an execute to that player. Field 1, a
         // newly made id, is skipped in the comparison.
         Assert.Equal(["execute", "health", host.Teammate.entity.NetworkId.ToString(), "50"], Sent().Fields.Where((_, i) => i != 1));
-        host.Run("receive result|{id}|1|" + Convert.ToBase64String(Encoding.UTF8.GetBytes("已应用")));
+        host.Run("receive result|{id}|1|" + Text("已应用"));
         // The owner's answer is relayed back under the client's own id, r2, with its text.
         Assert.Equal(["result", "r2", "1", "已应用"], Sent().Fields);
+    }
+
+    [Fact]
+    public void HostRelaysOwnersRefusalAndFailsRequestsTheOwnerNeverAnswers()
+    {
+        using var host = new Host(false);
+        Do(host, "receive hello|h1|relay", $"receive request|r1|health|{host.Teammate.entity.NetworkId}|50");
+        Assert.Equal("execute", Sent().Fields[0]);
+        host.Run("receive result|{id}|0|" + Text("已关闭"));
+        // A refusal from the owner is relayed back as it came: 0 in field 2 and the owner's text.
+        Assert.Equal(["result", "r1", "0", "已关闭"], Sent().Fields);
+        Do(host, "wait 0.3", $"receive request|r2|health|{host.Teammate.entity.NetworkId}|60");
+        string forwarded = Sent().Fields[1];
+        host.Run("wait 10.5");
+        // When the owner never answers, the client still gets an answer under its own id, r2,
+        // marked as not done.
+        Assert.Equal(("client 1", "result", "r2", "0"), (Sent().To, Sent().Fields[0], Sent().Fields[1], Sent().Fields[2]));
+        // A late answer under the forwarded id is then dropped, so r2 is not answered twice.
+        int sends = Engine.Output.Count(l => l.StartsWith("[Bolt]"));
+        host.Run($"receive result|{forwarded}|1|" + Text("已应用"));
+        Assert.Equal(sends, Engine.Output.Count(l => l.StartsWith("[Bolt]")));
     }
 
     [Fact]
@@ -72,6 +101,7 @@
         Assert.Contains(Engine.Controls, c => c.Text == "冻结 Boss" && c.Enabled);
         // The boss freeze is sent as a request with "-" for its target field.
         Assert.Equal(["request", "boss", "-", "1"], Sent().Fields.Where((_, i) => i != 1));
+        Assert.Equal("server", Sent().To);
         host.Run("receive result|{id}|1|b2s=");
         Assert.True(Printed("完成：ok"));
         host.Run($"receive execute|e1|health|{host.Local.entity.NetworkId}|40");
@@ -80,6 +110,25 @@
         host.Run("receive hello|p1|owner");
         // An "owner" hello is answered so the host can tell that this mod is installed.
         Assert.Equal(["result", "p1", "1"], Sent().Fields[..3]);
+    }
+
+    [Fact]
+    public void ClientKeepsHostButtonsOffWhenRelayIsRefused_ShowsRefusalsAndTimeouts()
+    {
+        using var host = new Host(true);
+        Do(host, "key F8", "click 设置 / 联机", "click 连接 / 刷新房主代执行");
+        host.Run("receive result|{id}|0|" + Text("已关闭"));
+        Do(host, "click Boss 与怪物");
+        // A refused relay leaves the freeze buttons that need the host disabled.
+        Assert.DoesNotContain(Engine.Controls, c => c.Text == "冻结 Boss" && c.Enabled);
+        Do(host, "click 设置 / 联机", "click 连接 / 刷新房主代执行", "receive result|{id}|1|b2s=", "click Boss 与怪物", "click 冻结 Boss");
+        host.Run("receive result|{id}|0|" + Text("拒绝"));
+        // A refused request is shown as not done, with the host's text.
+        Assert.True(Printed("未完成：拒绝"));
+        // The boss was not frozen, so the same button sends again; this time nothing answers.
+        Do(host, "wait 0.3", "click 冻结 Boss");
+        host.Run("wait 10.5");
+        Assert.True(Printed("未完成：请求超时"));
     }
 
     [Fact]
@@ -109,7 +158,7 @@
         Assert.Equal(("client 1", "hello", "owner"), (Sent().To, Sent().Fields[0], Sent().Fields[2]));
         string id = Sent().Fields[1];
         // The result arrives from "client 2", not from the connection the probe went to.
-        host.Chat.OnEvent(new SystemChatMessageEvent { StringKey = PeerCommands.Key, Arguments = $"result|{id}|1|b2s=", RaisedBy = new BoltConnection("client 2") });
+        From(host, "client 2", $"result|{id}|1|b2s=");
         Assert.False(Printed("完成：ok"));
         // After 10.5 s with no fitting answer, the request times out.
         host.Run("wait 10.5");
@@ -127,5 +176,12 @@
         // With host commands off, both the execute and the owner probe are answered with 0, and
         // health stays at 100.
         Assert.True(Engine.Output.Count(l => l.Contains("Arguments=result|e1|0|") || l.Contains("Arguments=result|p1|0|")) == 2);
+        // The refusals go back to the server.
+        Assert.Equal(("server", "p1"), (Sent().To, Sent().Fields[1]));
+        // The setting is read for each message, so once host commands are on again a new execute
+        // is applied and answered with 1.
+        Plugin.AllowHost.Value = true;
+        Do(host, "wait 0.3", $"receive execute|e2|health|{host.Local.entity.NetworkId}|40");
+        Assert.Equal((40f, "e2", "1"), (host.Local.GetComponent<Opsive.UltimateCharacterController.Traits.Health>().HealthValue, Sent().Fields[1], Sent().Fields[2]));
     }
 }
